When the main window opens taller or wider than the screen, it is shrunk to fit but left where it was placed for its old size. Its title bar can sit above the top of the work area, or its edge past the right, with no way to drag it back. The window should land fully inside the screen.

FitToScreen runs once the window has opened. It takes the work area of the window's screen, divides by Scaling to get window units, and reduces Width and Height to that size less a margin. For the height it also allows 24 units for the taskbar. It never touches Position. The window was placed before this, probably centred, and that placement used the original, larger size. A window 1400 units tall, centred in a 1920×1040 work area at scaling 1, has its top at about y = -180. FitToScreen cuts the height to 1040 - 16 - 24 = 1000, but the top edge stays at -180, so the title bar is off screen and the window cannot be moved.

The fix is to put the window back inside the work area once its size is final. Position and WorkingArea are both in device pixels, so I convert the new Width and Height back with Scaling. For the frame height I use the same 24-unit allowance the height limit already uses. Then I clamp the top-left corner so the whole frame fits: each coordinate is at most the far edge of the area minus the frame size, and at least the area's origin. Only the position changes. The rule that the window is only ever shrunk, never enlarged, still holds.

In the example above, the frame becomes (1000 + 24) = 1024 pixels tall. The new y is max(0, min(-180, 1040 - 1024)) = 0, so the title bar lands at the top of the work area. A window that already fits is left where it is, because the clamp returns its current position, and I only assign Position when it actually differs. If Width or Height is NaN because no size was ever set, the existing comparisons already do nothing. The move must also be skipped in that case, since NaN cannot be turned into a pixel count. All of this stays inside the existing try, where a failure is harmless.

A test should open the window with a stored size larger than a small screen. It should then check that Position lies at or below the work area's top-left corner, and that Position plus the scaled frame fits within its right and bottom edges.

@@ -268,7 +268,8 @@
         else if (v15Note != null) SetStatus(v15Note, true);
     }
 
-    /// <summary>Fit a new window inside its screen's work area.</summary>
+    /// <summary>Fit a new window inside its screen's work area, shrinking it and then moving it
+    /// back inside if its first placement leaves part of it off the screen.</summary>
     private void FitToScreen()
     {
         try
@@ -283,6 +284,17 @@
             var maxH = screen.WorkingArea.Height / screen.Scaling - margin - 24;   // taskbar too
             if (Width > maxW) Width = maxW;
             if (Height > maxH) Height = maxH;
+
+            // The window was placed for its old size, so after a shrink its title bar can sit
+            // above the work area. Position and WorkingArea are in device pixels, so the size is
+            // scaled back, with the same 24 allowed for the title bar as above.
+            if (double.IsNaN(Width) || double.IsNaN(Height)) return;
+            var area = screen.WorkingArea;
+            var frameW = (int)Math.Ceiling(Width * screen.Scaling);
+            var frameH = (int)Math.Ceiling((Height + 24) * screen.Scaling);
+            var x = Math.Max(area.X, Math.Min(Position.X, area.Right - frameW));
+            var y = Math.Max(area.Y, Math.Min(Position.Y, area.Bottom - frameH));
+            if (x != Position.X || y != Position.Y) Position = new Avalonia.PixelPoint(x, y);
         }
         catch (Exception) { /* sizing is only a nicety */ }
     }
